While flow cell temperature control is switched off, the UVD status reports a cell temperature of 0, so whoever reads the status can no longer tell which setpoint was in use before the switch-off. Please add an opt-in setting on the status reader that keeps reporting the last setpoint during that time. The on/off flag must still say that control is off, and a setpoint read for one module port must never be reported for the other. With the setting left alone, which is the default, the reported values stay exactly as they are today.

The need comes from one assignment in UpdateComplexValues. The value read for the cell temperature goes into CellTemperature as it is, and the comment above that assignment spells out the result: the raw value is copied even when it is 0, so CellTemperature is 0 while control is off. The same number therefore serves both as the off marker and as the setpoint. Once it drops to 0, the previous setpoint is overwritten in StatusData, and nothing in this method keeps a copy.

UseTemperatureControl already carries the on/off information separately, and that is what makes the feature cheap. Because the flag tells a reader that control is off, CellTemperature does not have to repeat it by being 0. It can carry the more useful number, provided the reader has asked for that. I want this as an option and not as new default behaviour, because some consumer may well treat a CellTemperature of 0 as its own sign that control is off, and changing that silently would be wrong.

One shortcut would be to skip the assignment when the value is 0 and let dst keep whatever it held. That relies on the same StatusData object being passed in on every update, which I would have to check, and on nobody else writing to it. A fresh object would give its default instead of the last setpoint. Keeping the remembered value in a private float of this class avoids both assumptions, since the result then depends only on what this reader has itself seen.

I record the setpoint in the branch that sets UseTemperatureControl to true, so only nonzero readings are remembered. I record it whether or not the option is on. The cost is one assignment, and it means that someone who turns the option on while control is already off gets the earlier setpoint at the next update, without having to wait for another heating period. The remembered value starts at 0, so if no setpoint has been read yet, holding also reports 0. That is the honest answer, and it needs no special case.

Take readings of 40 and then 0. Under the present lines the first update gives CellTemperature 40 with control on, and the second gives CellTemperature 0, the 40 being gone. With the new lines and the option off, both updates give the same results as now. With the option on, the first still gives 40 with control on, while the second gives 40 with UseTemperatureControl false. If a 35 follows, it is nonzero, so it is copied straight through and becomes the new remembered value.

The port is the part that needs care. LoadParameterMap picks the cell temperature index by ModulePort, and port B takes its own index there. A setpoint remembered from one index says nothing about the flow cell behind the other, so it has to be dropped when the index moves. I considered clearing it in the ModulePort setter, but setting the property does not by itself move the index. Until the map is loaded again, readings still come from the old index, and the next nonzero one would simply be remembered again. The right moment is where the index actually changes.

So I note the index on entry to LoadParameterMap and compare it after the switch, clearing the remembered value only if the two differ. Clearing it on every call would be shorter, but the base class decides when that method runs. A repeated load for the same port should not throw away a perfectly valid setpoint. For a port that is neither A nor B, the switch leaves the index as it was, so the comparison finds no difference and the remembered value still matches the place being read.

Existing use is unaffected. The control interface creates one StatusParams and assigns ModulePort from its configuration data, and both steps keep working without knowing about the option. The option is a plain boolean property backed by a field, in the same shape as ModulePort, and it defaults to false. A consumer that turns it on has to look at UseTemperatureControl before treating CellTemperature as active, so the property's comment says so. The Dual/MDA value is converted as before.

Tests should pin down the default first: 40 then 0 gives 0. With the option on, the same pair should give 40 with the flag false, and a lone 0 at the start should give 0. Turning the option on after the 40 has been read but before the 0 should also give 40. Finally, a 40 read on port A followed by a load for port B and a reading of 0 should give 0, while a second load for port A in between should still give 40.

@@ -26,9 +26,19 @@
         private const int IDX_PAR_ADUAL = 71;
         private const int IDX_PAR_BDUAL = 105;
         private EnumModulePort _modulePort;
+        /// <summary>
+        /// Whether CellTemperature keeps the last setpoint while temperature control is off
+        /// </summary>
+        private bool _holdCellTemperature;
+        /// <summary>
+        /// Last nonzero setpoint read at _idxCELLT, or 0 if there has been none
+        /// </summary>
+        private float _lastCellTemperature;
 
         protected override void LoadParameterMap()
         {
+            int previousCellIndex = _idxCELLT;
+
             // Port A uses indices 28 and 71, and port B uses 45 and 105. For any other port no map
             // is loaded, and the field defaults stay in use, which are the port A indices.
             switch (ModulePort)
@@ -45,12 +55,20 @@
                     _idxDUAL = IDX_PAR_BDUAL;
                     break;
             }
+
+            // A setpoint remembered from another index belongs to the other port's flow cell, so it
+            // must not be held for this one. Loading the same port again keeps it.
+            if (_idxCELLT != previousCellIndex)
+            {
+                _lastCellTemperature = 0;
+            }
         }
 
         /// <summary>
         /// Takes the cell temperature and the Dual/MDA value from the indices chosen in
         /// LoadParameterMap. Setting Dual stores the raw value plus one in WavelengthMode, so a raw
-        /// value of 1 becomes WavelengthMode 2.
+        /// value of 1 becomes WavelengthMode 2. While temperature control is off, CellTemperature
+        /// can hold the last setpoint instead of the raw 0; see HoldCellTemperature.
         /// </summary>
         protected override void UpdateComplexValues(StatusData dst, ICbmConnection cbm)
         {
@@ -65,10 +83,22 @@
             else
             {
                 dst.UseTemperatureControl = true;
+                // Remembered even while holding is off, so that switching it on later takes effect
+                // at the next update.
+                _lastCellTemperature = f;
             }
-            // The raw value is copied even when it is 0, so CellTemperature is 0 while control is
-            // off.
-            dst.CellTemperature = f;
+            // By default the raw value is copied even when it is 0, so CellTemperature is 0 while
+            // control is off. With HoldCellTemperature set, the last nonzero setpoint is reported
+            // instead, or 0 if none has been read yet. For example, 40 followed by 0 gives
+            // CellTemperature 0 by default and 40 when holding.
+            if (f == 0 && HoldCellTemperature)
+            {
+                dst.CellTemperature = _lastCellTemperature;
+            }
+            else
+            {
+                dst.CellTemperature = f;
+            }
 
             // 计算Dual/MDA模式
             dst.Dual = (int)cbm.Par.GetValue(_idxDUAL);
@@ -83,5 +113,16 @@
             set { _modulePort = value; }
         }
 
+        /// <summary>
+        /// 获取及设置关闭流通池温度控制时是否保留上次的设定温度
+        /// The default is false. When it is true, check UseTemperatureControl before treating
+        /// CellTemperature as the active setpoint.
+        /// </summary>
+        public bool HoldCellTemperature
+        {
+            get { return _holdCellTemperature; }
+            set { _holdCellTemperature = value; }
+        }
+
     }
 }
